The project panel checks its optional values one way and then reads them again another way. Site coordinates go through HasValue and then Value, the climate dataset and zone boundary are tested with null-conditional chains and then read afresh, and the selected field needs a null-forgiving mark. A reader has to match each check to its later reads by eye. Each optional value should be tested and named once, and used by that name afterwards. The next-step button should run the action its card was built with. Texts, thresholds and the order of the sections must stay as they are.

The panel is largely a chain of optional things: a field that may be selected, coordinates that may be set, climate and wind data that may exist, a next step that may carry a detail and an action, and a zone that may have a boundary and a water test. The present lines handle every absence correctly. What bothers me is how they say it: the check and the use are separate expressions that happen to name the same property.

The site block shows it plainly. It asks Latitude.HasValue and Longitude.HasValue, then opens the branch with a line that unwraps both through Value. Testing each coordinate with a property pattern that names lat and lon gives the same two plain numbers without the unwrapping line. I keep two tests joined by && and do not fold them into one pattern over project.Site. A single pattern would also accept a null Site and quietly take the other branch, whereas today reading Latitude on a null Site throws. That is probably never reached, but this work has no reason to alter it.

The climate text is the densest case. A lifted comparison, Monthly?.Count >= 12, guards a conditional expression that then reads project.ClimateDataset three more times, with two sums embedded in the interpolation. It only makes sense once the reader recalls that comparing null with 12 gives false. A nested pattern says directly that there is a dataset whose monthly list holds at least 12 entries, and it names both. I start from the fallback text, and inside the branch I give the two totals names before composing the sentence.

Values confirm the equivalence. With 11 monthly entries the present comparison is false and the text is "No climate data yet"; under the new form the pattern fails and the initial text stands, which is the same. With 12 entries, one of them February at 4 mm a day, both forms multiply 4 by the 28 days of February 2001 and add 112 to the ET₀ total. The number formats stay inside an interpolated string, so they follow the current culture just as they do now. I leave that alone, because switching culture would change what users read.

The wind line follows the same shape with a smaller gain: a one-letter local is assigned, then compared with null three lines later. Testing and naming it in the condition removes the loose variable. The sentence still reads the frequency at DominantSector, multiplies by 100 and rounds to a whole percentage, and it is still appended whether or not climate data was found.

The selected field is tracked today by a boolean, cropSelected, while the element itself needs selectedCrop! at the point of use, because the compiler does not carry the null check through the boolean. I replace the flag with the element: selectedCrop when no plants are selected, otherwise null. The first branch can then add it without suppressing a warning, and the closing section asks whether it is null. The truth table is unchanged. With no plants and a field, the field leads and the closing plant section is skipped; with one plant and a field, or with no field at all, the closing section appears.

In the next-step card, Detail, Run and Button become named values too. A null or empty Detail still produces no hint, since a length above zero excludes both, and the button still needs an action and a label together. One timing detail differs: the click handler today reads next.Run when the user clicks, while the new handler holds the action tested when the card was built. If NextStep is immutable, which is probable but worth checking, nobody can tell. If it is not, running the very action that was checked is the sounder behaviour, because the button can no longer meet an action that has since become null.

For the zone card, a boundary with three or more points is named in the condition and passed to AreaWords; with two points or none, the soil text stands alone. AreaWords is also called from the main window and the plant inspector, and only the argument handed to it here changes, so those calls are unaffected. The salinity test names a non-null number above zero. At 4.2 both forms give "4.2 dS/m · salty" in the warn style, at 2 both give "2 dS/m" in the water style, and at 0 or null neither adds a chip.

I considered gathering these checks into small helper methods, but each would serve a single call and move the condition away from the text it governs. Patterns need no new import. Names introduced in an if condition stay in scope for the enclosing block, so I choose ones that do not collide, such as monthly, wind and boundary. The comments that speak of a lifted comparison and a nullable value have to be reworded.

Tests should pin down the edges rather than the syntax: one coordinate missing, 11 against 12 months, wind without climate data, a label without an action, boundaries of two and three points, and conductivities of null, 0, 3 and 4.2. The value 3 matters because the warning starts strictly above it. Selecting a field with and without a plant covers both ends of the panel.

@@ -168,11 +168,12 @@
 
         // What the user clicked comes first: the field or seeds they selected.
         // Opening the panel must not bury the thing they are working on.
-        bool cropSelected = selected.Count == 0 && selectedCrop is not null;
-        if (cropSelected)
+        // Null when plants are selected: they take precedence over the field.
+        UIElement? selectedField = selected.Count == 0 ? selectedCrop : null;
+        if (selectedField is not null)
         {
             _body.Children.Add(ShellUi.Section("Selected field", "select"));
-            _body.Children.Add(selectedCrop!);
+            _body.Children.Add(selectedField);
             _body.Children.Add(ShellUi.Rule());
         }
 
@@ -184,30 +185,32 @@
         _body.Children.Add(ShellUi.Section("Site", "site"));
         // Both coordinates must be present; if either is missing the "not set" text is shown
         // instead and the weather card is given nulls without being added.
-        if (project.Site.Latitude.HasValue && project.Site.Longitude.HasValue)
-        {
-            double lat = project.Site.Latitude.Value, lon = project.Site.Longitude.Value;
+        if (project.Site.Latitude is { } lat && project.Site.Longitude is { } lon)
+        {
             // The sign becomes a hemisphere letter; for example, -33.5 and 151.25 give "33.5000°
             // S, 151.2500° E".
             _body.Children.Add(ShellUi.Text(
                 $"{System.Math.Abs(lat):0.0000}° {(lat >= 0 ? "N" : "S")}, " +
                 $"{System.Math.Abs(lon):0.0000}° {(lon >= 0 ? "E" : "W")}",
                 14, color: "CZ.Brush.Ink"));
-            // A null dataset or a null Monthly list makes the lifted comparison false, as do fewer
-            // than 12 entries. Rain sums the monthly millimetres. ET₀ turns each daily rate into a
-            // monthly total using the days of that month in the non-leap year 2001; for example, 4
-            // mm/day in February gives 112 mm. Each Month must lie in 1–12 for DaysInMonth.
-            string climateWords = project.ClimateDataset?.Monthly?.Count >= 12
-                ? $"{project.ClimateDataset.Name} · Rain {project.ClimateDataset.Monthly.Sum(m => m.RainfallMm):#,##0} mm" +
-                  $" · ET₀ {project.ClimateDataset.Monthly.Sum(m => m.Et0MmPerDay * System.DateTime.DaysInMonth(2001, m.Month)):#,##0} mm"
-                : "No climate data yet";
-            // Which way the wind comes from is part of the site.
-            var w = project.WindClimate;
-            // DominantSector indexes SectorFrequency, whose value is a fraction; for example,
-            // 0.234 is shown as "23 % of hours".
-            if (w is not null)
-                climateWords += $" · Wind mostly from {WindClimate.SectorName(w.DominantSector)}" +
-                                $" ({w.SectorFrequency[w.DominantSector] * 100:0} % of hours)";
+            // The totals need a dataset whose Monthly list has at least 12 entries; otherwise the
+            // text below stands.
+            string climateWords = "No climate data yet";
+            if (project.ClimateDataset is { Monthly: { Count: >= 12 } monthly } climate)
+            {
+                // Rain sums the monthly millimetres. ET₀ turns each daily rate into a monthly total
+                // using the days of that month in the non-leap year 2001; for example, 4 mm/day in
+                // February gives 112 mm. Each Month must lie in 1–12 for DaysInMonth.
+                var rainMm = monthly.Sum(m => m.RainfallMm);
+                var et0Mm = monthly.Sum(m => m.Et0MmPerDay * System.DateTime.DaysInMonth(2001, m.Month));
+                climateWords = $"{climate.Name} · Rain {rainMm:#,##0} mm · ET₀ {et0Mm:#,##0} mm";
+            }
+            // Which way the wind comes from is part of the site. DominantSector indexes
+            // SectorFrequency, whose value is a fraction; for example, 0.234 is shown as
+            // "23 % of hours".
+            if (project.WindClimate is { } wind)
+                climateWords += $" · Wind mostly from {WindClimate.SectorName(wind.DominantSector)}" +
+                                $" ({wind.SectorFrequency[wind.DominantSector] * 100:0} % of hours)";
             var climateLine = ShellUi.Text(climateWords, 13, color: "CZ.Brush.InkMuted", wrap: true);
             climateLine.Margin = new Thickness(0, 2, 0, 0);
             _body.Children.Add(climateLine);
@@ -346,7 +349,7 @@
         }
 
         // Unless a field is shown at the top, the selected plants close the panel.
-        if (!cropSelected)
+        if (selectedField is null)
         {
             // The count chip is shown only for two or more plants.
             _body.Children.Add(ShellUi.Section("Selected", "select",
@@ -393,15 +396,15 @@
         words.Children.Add(ShellUi.Text("NEXT STEP", 11, FontWeights.SemiBold, "CZ.Brush.Canopy700"));
         words.Children.Add(ShellUi.Text(next.Title, 15, FontWeights.SemiBold, "CZ.Brush.Ink", wrap: true));
         // The detail line is optional and is skipped when it is null or empty.
-        if (!string.IsNullOrEmpty(next.Detail))
-        {
-            var hint = ShellUi.Text(next.Detail, 13, color: "CZ.Brush.InkMuted", wrap: true);
+        if (next.Detail is { Length: > 0 } detail)
+        {
+            var hint = ShellUi.Text(detail, 13, color: "CZ.Brush.InkMuted", wrap: true);
             hint.Margin = new Thickness(0, 2, 0, 0);
             words.Children.Add(hint);
         }
         // A button needs both an action and a label; if either is missing, the card shows text
         // only.
-        if (next.Run is not null && next.Button is not null)
+        if (next.Run is { } run && next.Button is { } label)
         {
             var go = new Button
             {
@@ -412,10 +415,10 @@
             var play = CzIcons.Create("play", 14);
             play.Margin = new Thickness(0, 0, 8, 0);
             goRow.Children.Add(play);
-            goRow.Children.Add(new TextBlock { Text = next.Button, VerticalAlignment = VerticalAlignment.Center });
+            goRow.Children.Add(new TextBlock { Text = label, VerticalAlignment = VerticalAlignment.Center });
             go.Content = goRow;
             go.SetResourceReference(StyleProperty, "CZ.Button.App.Primary");
-            go.Click += (_, _) => next.Run();
+            go.Click += (_, _) => run();
             words.Children.Add(go);
         }
         row.Children.Add(words);
@@ -469,13 +472,11 @@
         // The area is added only when the boundary has at least three points, enough to form a
         // polygon.
         soilLine.Children.Add(ShellUi.Text(SoilWords(z.Soil?.SoilClass) +
-            (z.Boundary?.Count >= 3 ? " · " + AreaWords(z.Boundary) : string.Empty),
+            (z.Boundary is { Count: >= 3 } boundary ? " · " + AreaWords(boundary) : string.Empty),
             12, color: "CZ.Brush.InkMuted"));
-        // A nullable value: null or zero fails the "> 0" test, so there is no chip. Above 3 the
-        // chip turns to a warning; for example, 4.2 gives "4.2 dS/m · salty" while 2 gives "2
-        // dS/m".
-        var salinity = z.Water?.ElectricalConductivityDsPerM;
-        if (salinity > 0)
+        // Without a water test, or with a value of zero, there is no chip. Above 3 the chip turns
+        // to a warning; for example, 4.2 gives "4.2 dS/m · salty" while 2 gives "2 dS/m".
+        if (z.Water?.ElectricalConductivityDsPerM is { } salinity and > 0)
         {
             var salinityChip = ShellUi.Chip($"{salinity:0.#} dS/m{(salinity > 3 ? " · salty" : string.Empty)}",
                 salinity > 3 ? "warn" : "water", "water");
